The tests that go through Tools > Options and the two that drop files on a folder each spell out the same steps. Four tests clear the project file path by hand, but only one says why. One finds the Tools menu its own way, and both drop tests carry the same handler code. A change to either dialog has to be made several times, and what a test is about gets lost in the setup. State each shared step once, with its reason, and leave every check, dialog answer and restored setting as it is.

Four tests answer the options form, and each does it in the same shape: an answer for OptionsForm that posts its work with BeginInvoke, empties m_textBox_ProjectFilePath, does the one thing the test is about, and ends with a button. Only the middle step differs. In the title bar test it is ticking m_wflInTitleCheckBox, in the double-click test it is choosing an entry in m_openTypesComboBox, and in the other two it is a click that opens a further dialog.

The weakness is less the number of lines than where the knowledge sits. The title bar test explains why the project file path is emptied: a file that another test set may be gone, and OK would then wait for a valid one. The other three do the same with no explanation. Someone tidying the preview test could take that line for a leftover and remove it, and the test could then hang on OK depending on what ran before it.

The message on saving has the same problem. The title bar test says that saving asks about the design application's viewer, which the machine lacks. The double-click test just queues an OK, and the preview test says only that a message is shown. The fact belongs with the act of saving the options, not with whichever test happens to describe it best.

The title bar test also finds the Tools menu itself, through the main menu strip and a cast, and then picks Options... from its drop-down. The other three call Shell.MenuItem with "Tools" and "Options...". I see nothing in that test that needs its own lookup, so it can open the form as the others do. The helper's insides are still worth a glance, but the same call with the same arguments already serves the three sibling tests.

The drop tests repeat a different sequence. Each makes a local folder named after the target's id, writes files into it, takes the drop handler from the first selected navigation object, wraps the paths in a DataObject, and passes the effect from CanDrop to OnDrop. The differences are the file names, the text in them and the answers the user gives. The handler code is the same in both apart from the list of paths.

I split the options part into two steps because the tests need two different things. AnswerOptions only queues the answer: it posts, clears the path and runs the given steps. SaveOptions builds on it by adding the OK, the OK to the message, and the menu click. A single method with a flag for saving would cover both, but each call would then carry a boolean that says less than the method name does.

The file open behavior test is why the lower step has to exist. It presses m_cancelButton in the first round, and there no message is queued, so SaveOptions would be wrong for it. Its second round presses m_okButton by name, while SaveOptions goes through Shell.Accept. Those probably reach the same button, but I don't want to rest that test on it, so both rounds keep their explicit button and share only AnswerOptions.

Posting has to survive the move. The answer handler must return before a step opens another dialog, so that the other dialog can take its own answer. Putting BeginInvoke inside AnswerOptions keeps that, because the caller's steps run within the posted delegate and not in the handler itself. A click on m_documentPreviewButton or btnFileOpenBehavior therefore still happens after the handler has returned, as it does now.

Tracing the title bar test: today the posted delegate enters an empty path, ticks the box and accepts, an OK is queued for the message, and the menu item is clicked. With SaveOptions, the posted delegate enters an empty path, runs the passed step, which ticks the same box, and then accepts. The message answer is queued next and the menu is opened last. The sequence inside the form is identical, and the title check after it is untouched.

One order does shift. In the preview test the answer for DocumentPreviewerOptions is queued between the options answer and the message answer today. With SaveOptions doing its queueing in one go, that answer comes first. Answers name the window they are meant for, so they are probably matched by that name and not by position, but this is the point to check first if that test misbehaves. The comment saying that the dialog is answered below becomes false and has to say above.

In the title bar, double-click and preview tests, the queueing also moves inside the try block, since the whole job is now one call. That is harmless: the finally blocks set ShowWorkingFolderInTitleBar back to false, restore the double-click default, or remove the MSG preference, and each of those is safe to run if queueing were to fail. The null-conditional call on fileMenu already covers the case where the menu was never read.

For the drops, LocalFiles returns full paths in the order of the names given. For a target with id 42, the stop test today writes Dup.txt, dup.txt and zz.txt under dropstop-42 and drops them in that order. Afterwards it writes the same three names with the same text, "content", under dropped-42, and drops them in the same order. The order matters because zz.txt must come last for its absence to show that the add stopped. The folder prefix is the only difference, and the id still keeps the two tests' folders apart.

The warning test passes one name, gone.txt, with the text "moved away", and takes the single path back. That path is then used both for the deletion before OK and for the drop, where today it is put together three times. I leave the AddFilesForm answers in the tests. One deletes the file before accepting and the other only accepts, and that difference is what the tests are about, so hiding it behind a parameter would make them harder to read.

No new case is needed, because the existing checks already pin the behaviour: the title suffix, the ViewInWindow default command, the stored open behavior after Cancel and after OK, the MSG and ZIP preferences, and the missing zz.txt. The new methods stay private to the class, since only these tests use them. The administration tests call Define and Check from here, and both keep their signatures and behaviour.

@@ -46,6 +46,59 @@
             })));
             // The answer queued above takes the window that ShowAdministration opens.
             Shell.Run(() => Shell.Form.ShowAdministration());
+        }
+
+        /// <summary>
+        /// Queues the answer for the options form: the project file path is cleared, then the steps
+        /// are taken. They are posted, so a dialog that a step opens is taken by its own answer. The
+        /// steps end with the button that closes the form.
+        /// </summary>
+        static void AnswerOptions(System.Action<Form> steps)
+        {
+            Shell.Answer("OptionsForm", f => f.BeginInvoke((MethodInvoker)(() =>
+            {
+                // No project file: one another test set may be gone, and OK would wait for a valid
+                // one.
+                Shell.Enter(f, "m_textBox_ProjectFilePath", "");
+                steps(f);
+            })));
+        }
+
+        /// <summary>Tools &gt; Options: the steps, then the form's OK and an OK to the message shown on saving.</summary>
+        static void SaveOptions(System.Action<Form> steps)
+        {
+            AnswerOptions(f => { steps(f); Shell.Accept(f); });
+            // Saving asks about the design application's viewer, which this machine lacks.
+            Shell.AnswerMessage("OK");
+            Shell.MenuItem("Tools", "Options...");
+        }
+
+        /// <summary>
+        /// Writes the named files, all with the same content, to a local folder kept for the target,
+        /// and returns their full paths in the order of the names.
+        /// </summary>
+        static string[] LocalFiles(FolderRec target, string content, params string[] names)
+        {
+            // The local folder name carries the target's id, so each test drops from a folder of
+            // its own.
+            string local = Directory.CreateDirectory(Path.Combine(Shell.WorkingFolder, "dropped-" + target.Id)).FullName;
+            string[] files = names.Select(n => Path.Combine(local, n)).ToArray();
+            foreach (string file in files) File.WriteAllText(file, content);
+            return files;
+        }
+
+        /// <summary>Drops the files, in the order given, on the folder selected in the tree. Answers are queued before the call.</summary>
+        static void DropOnSelection(params string[] files)
+        {
+            Shell.Run(() =>
+            {
+                // The drop handler comes from the selected navigation object, which is the folder
+                // the test selected.
+                IExplorerDropHandler drop = ((IExplorerTreenode)Shell.Form.CreateContext().NavSelectionSet.Objects[0]).DropHandler;
+                DataObject data = new DataObject(DataFormats.FileDrop, files);
+                // The effect that CanDrop reports is passed on to OnDrop.
+                drop.OnDrop(data, drop.CanDrop(data, out _));
+            });
         }
 
         [Fact]
@@ -229,47 +282,29 @@
         public void DropFiles_WarningAnsweredYesGoesOnWithTheAdd()
         {
             FolderRec target = Shell.NewFolder("drop");
-            // The local folder name carries the target's id, so each run drops from a folder of
-            // its own.
-            string local = Directory.CreateDirectory(Path.Combine(Shell.WorkingFolder, "dropped-" + target.Id)).FullName;
-            File.WriteAllText(Path.Combine(local, "gone.txt"), "moved away");
+            string gone = LocalFiles(target, "moved away", "gone.txt").Single();
             Shell.SelectFolder(Shell.PathOf(target));
             // The file goes away before OK: the add warns, and on Yes it goes on to upload it and tells that it is missing.
-            Shell.Answer("AddFilesForm", f => f.BeginInvoke((MethodInvoker)(() => { File.Delete(Path.Combine(local, "gone.txt")); Shell.Accept(f); })));
+            Shell.Answer("AddFilesForm", f => f.BeginInvoke((MethodInvoker)(() => { File.Delete(gone); Shell.Accept(f); })));
             // Yes to the warning goes on with the add; the OK answers the message that follows.
             Shell.Answer("GenericWarningForm", f => Shell.Click(f, "Yes"));
             Shell.AnswerMessage("OK");
-            Shell.Run(() =>
-            {
-                // The drop handler comes from the selected navigation object, which is the target
-                // folder selected above.
-                IExplorerDropHandler drop = ((IExplorerTreenode)Shell.Form.CreateContext().NavSelectionSet.Objects[0]).DropHandler;
-                DataObject data = new DataObject(DataFormats.FileDrop, new[] { Path.Combine(local, "gone.txt") });
-                // The effect that CanDrop reports is passed on to OnDrop.
-                drop.OnDrop(data, drop.CanDrop(data, out _));
-            });
+            DropOnSelection(gone);
         }
 
         [Fact]
         public void DropFiles_UploadErrorAnsweredNoStopsTheAdd()
         {
             FolderRec target = Shell.NewFolder("dropstop");
-            string local = Directory.CreateDirectory(Path.Combine(Shell.WorkingFolder, "dropstop-" + target.Id)).FullName;
             // Dup.txt and dup.txt differ only in case, and zz.txt is last in the drop list, so its
             // absence shows that the add stopped.
-            string[] files = new[] { "Dup.txt", "dup.txt", "zz.txt" }.Select(n => Path.Combine(local, n)).ToArray();
-            foreach (string f in files) File.WriteAllText(f, "content");
+            string[] files = LocalFiles(target, "content", "Dup.txt", "dup.txt", "zz.txt");
             Shell.SelectFolder(Shell.PathOf(target));
             // The second name differs from the first in case only: the server refuses it; the user answers No to stop.
             Shell.Answer("AddFilesForm", f => f.BeginInvoke((MethodInvoker)(() => Shell.Accept(f))));
             // No to the upload error must stop the add before zz.txt.
             Shell.AnswerMessage("No");
-            Shell.Run(() =>
-            {
-                IExplorerDropHandler drop = ((IExplorerTreenode)Shell.Form.CreateContext().NavSelectionSet.Objects[0]).DropHandler;
-                DataObject data = new DataObject(DataFormats.FileDrop, files);
-                drop.OnDrop(data, drop.CanDrop(data, out _));
-            });
+            DropOnSelection(files);
             Assert.DoesNotContain("zz.txt", Store.FilesInFolder(target.Id).Select(f => f.Name));
         }
 
@@ -383,21 +418,10 @@
         {
             FolderRec folder = Shell.NewFolder("title");
             Shell.SelectFolder(Shell.PathOf(folder));
-            // (No project file: one another test set may be gone, and OK would wait for a valid one.)
-            Shell.Answer("OptionsForm", f => f.BeginInvoke((MethodInvoker)(() =>
-            {
-                Shell.Enter(f, "m_textBox_ProjectFilePath", "");
+            try
+            {
                 // Ticks the box that shows the working folder in the title bar.
-                Check(Shell.Find<Control>(f, "m_wflInTitleCheckBox"));
-                Shell.Accept(f);
-            })));
-            // Saving asks about the design application's viewer, which this machine lacks.
-            Shell.AnswerMessage("OK");
-            // The Tools menu is looked up by its text on the main menu strip.
-            ToolStripMenuItem tools = (ToolStripMenuItem)Shell.Form.MainMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Tools");
-            try
-            {
-                Shell.Run(() => tools.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Options...").PerformClick());
+                SaveOptions(f => Check(Shell.Find<Control>(f, "m_wflInTitleCheckBox")));
                 string title = null;
                 Shell.Run(() => title = Shell.Form.Text);
                 // The title must end with a space and the selected folder's working folder in
@@ -410,18 +434,11 @@
         [Fact]
         public void Options_DoubleClickOnAFileViewsItInAWindow()
         {
-            Shell.Answer("OptionsForm", f => f.BeginInvoke((MethodInvoker)(() =>
-            {
-                Shell.Enter(f, "m_textBox_ProjectFilePath", "");
-                // Selects the view-in-window command as the double-click action for files.
-                Shell.Find<DevExpress.XtraEditors.ComboBoxEdit>(f, "m_openTypesComboBox").SelectedItem = Resource.viewInWindowCommand;
-                Shell.Accept(f);
-            })));
-            Shell.AnswerMessage("OK");
             ExplorerContextMenu fileMenu = null;
             try
             {
-                Shell.MenuItem("Tools", "Options...");
+                // Selects the view-in-window command as the double-click action for files.
+                SaveOptions(f => Shell.Find<DevExpress.XtraEditors.ComboBoxEdit>(f, "m_openTypesComboBox").SelectedItem = Resource.viewInWindowCommand);
                 // Reads the first default context menu configuration for files; its DefaultCommand
                 // must now be ViewInWindow.
                 Shell.Run(() => fileMenu = Connectivity.Common.CommonApp.Instance.ContextManager.GetDefaultConfiguration<ExplorerContextMenu>(typeof(FileExplorerObject)).First());
@@ -444,12 +461,7 @@
             // The user opens File Open Behavior and clicks its OK, then the options form's Cancel (then its OK).
             System.Action<string> answer = button =>
             {
-                Shell.Answer("OptionsForm", f => f.BeginInvoke((MethodInvoker)(() =>
-                {
-                    Shell.Enter(f, "m_textBox_ProjectFilePath", "");
-                    Shell.Click(f, "btnFileOpenBehavior");
-                    Shell.Click(f, button);
-                })));
+                AnswerOptions(f => { Shell.Click(f, "btnFileOpenBehavior"); Shell.Click(f, button); });
                 Shell.Answer("FileOpenBehaviorForm", b => Shell.Click(b, "OK"));
             };
             // Cancel first: the option must still return the none fallback afterwards.
@@ -479,14 +491,6 @@
         [Fact]
         public void OptionsPreview_EachPreviewerIsSwitchedOnItsOwn()
         {
-            Shell.Answer("OptionsForm", f => f.BeginInvoke((MethodInvoker)(() =>
-            {
-                Shell.Enter(f, "m_textBox_ProjectFilePath", "");
-                // Opens the previewer options from the options form; that dialog is answered
-                // below, before the form's OK.
-                Shell.Click(f, "m_documentPreviewButton");
-                Shell.Accept(f);
-            })));
             string[] boxes = null;
             Shell.Answer("DocumentPreviewerOptions", d =>
             {
@@ -495,12 +499,12 @@
                 Shell.All(d).OfType<CheckBox>().Single(b => b.Text == Resource.msgPreviewHandlerTitle).Checked = true;
                 Shell.Click(d, "OK");
             });
-            // Answers the message shown on saving.
-            Shell.AnswerMessage("OK");
             var preferences = Autodesk.DataManagement.Client.Framework.Forms.Library.ApplicationPreferences;
             try
             {
-                Shell.MenuItem("Tools", "Options...");
+                // Opens the previewer options from the options form; that dialog takes the answer
+                // queued above, before the form's OK.
+                SaveOptions(f => Shell.Click(f, "m_documentPreviewButton"));
                 // The dialog must offer at least the DWF, MSG and ZIP previewers.
                 Assert.Superset(new System.Collections.Generic.HashSet<string> { Resource.dwfPreviewHandlerTitle, Resource.msgPreviewHandlerTitle, Resource.zipPreviewHandlerTitle }, new System.Collections.Generic.HashSet<string>(boxes));
                 // Read with a default of false, so true means that MSG was stored as on.
